The stage table is edited by hand, and today its mistakes fail badly. A mistyped number in a single-value column quietly becomes 0. A misspelt limit type quietly becomes Unlimited. A bad entry in a list, an unknown goal type, or a row without a valid stage and step fails with a bare parse error that does not say where. A repeated stage/step row silently replaces the earlier one. Table mistakes should instead fail loudly and say where they are: the stage, step and column, or the row. Empty cells and missing rows must keep meaning "no data".

The table is read once by Load, which splits the text into lines, maps header names to column indexes and stores every data row under the key stage * 100 + step. It also records the highest step seen for each stage. Every getter except GetStepCount then goes through Cell, which returns "" when the stage and step have no row and otherwise indexes straight into the row. Int, Ints, Char and the two enum getters turn that text into values.

The weak spot is how each path treats text it cannot read, and the paths disagree. Int uses int.TryParse and ignores the result, so "12a" in TurnCount gives 0, exactly as if the cell were empty. GetLimitType does the same with Enum.TryParse, so "Trun" gives the default, which the class comment calls Unlimited. A turn-limited stage then plays without a limit and nothing complains. Ints uses int.Parse, and GetGoalType uses Enum.Parse, so a bad list entry or goal name does throw. The exception only says the string was in the wrong format or the value was not found, with no stage, step or column. Load calls int.Parse on the first two cells, so a stray text line stops everything with the same anonymous message. A row with fewer than two cells, or one that ends before a column that is asked for, gives an index error.

Two quieter problems sit in the key itself. Because the key is stage * 100 + step, a step of 100 or more, or a negative one, lands on another stage's row. Stage 3 step 100 overwrites stage 4 step 0. Stage 4 step -1 overwrites stage 3 step 99. Separately, a stage and step that appear twice just keep the later row. Both are plausible copy-and-paste slips in a hand-kept sheet, and today both are silent.

What I want is one rule. Empty stays "no data", and anything non-empty that cannot be read throws and names its place. Empty has to keep its meaning because the class comment promises that missing data reads as zeros, no goals, Unlimited, '0' and "". Callers such as the goal setup and the boss code plainly rely on that for the many columns a given stage leaves blank. So Int treats a cell that is empty after trimming as 0, as before, and throws only when there is real text that is not a number. GetLimitType keeps returning the default for an empty or blank cell and throws only for a non-empty name it does not know.

For the message I add one small helper, BadCell. It builds a FormatException reading "StageTable stage {stage} step {step} {column}: "{cell}" is not {expected}." Int, Ints and both enum getters use it, so all four read alike and one test pattern covers them. I choose FormatException because Ints already throws that type for a bad entry, so a caller that happened to catch it keeps working. GetGoalType changes from ArgumentException to FormatException. That difference is intended, and it only touches bad data. Ints can write straight into the array with int.TryParse(cells[i], out values[i]). The array is still fresh and still at least the requested length.

Load gets three checks before it stores a row. The row must have at least two cells, and both must parse as integers. The step must be between 0 and 99, since that is what the key can hold without colliding. The key must not already be taken. Each check throws a FormatException naming the row, and the range and duplicate messages also name the stage and step. Lines are split with empty entries removed, so a row number is the position among non-empty lines, with the header as row 1. I say so in a comment, because it will not match the file's line number when blank lines exist. Finding the real line number would mean rewriting the split, and the stage and step in the other messages already locate those rows.

Cell keeps its early return of "" for a missing row before it touches the column map. So a stage without data still answers with no data even for a column name the header lacks, exactly as the ternary behaves today. When the row exists, an unknown column now throws a KeyNotFoundException that names the column, instead of the generic "key not present". A row that ends before the column throws a FormatException with the stage, step and column, instead of an index error.

Two examples show the difference. Suppose stage 3 step 0 has "12a" under TurnCount. Today GetTurnCount(3) returns 0. Afterwards it throws "StageTable stage 3 step 0 TurnCount: "12a" is not a number." Suppose the sheet has two rows starting "7" and "1". Today the later one silently wins, and GetRockGoalCount(7, 1) returns whatever it holds. Afterwards the first use of the table throws "StageTable row N: stage 7 step 1 already has a row." A well-formed cell such as "4,2" for RockCounts still gives 4, 2, 0, and "Turn" still gives LimitType.Turn.

Edge cases to keep in mind: a blank LimitType cell must still read as the default, so the check is "TryParse failed and the cell has non-blank text", with TryParse evaluated first so type is assigned. A list like "10, ,5" already threw before because of the blank entry, and now it throws with a location. Entries with surrounding spaces parse as before, since both int.TryParse and Enum.TryParse accept them just as the Parse versions did. Char needs nothing, because any first character is a valid answer there. GetStepCount is untouched apart from now never seeing a step outside 0 to 99.

This changes behaviour only for tables that are already wrong. The one real risk is that the shipped or test table carries a duplicate row or a step of 100 or more that nobody noticed. The first access would then throw where it used to run. That is the point, but it is worth checking the table once.

Tests should pin the good paths and each failure. With the existing table, the assertions on stage 7 and stage 4 keep their values. With small broken tables, they should check for a FormatException whose message names the stage, step and column for a bad number, a bad list entry, a misspelt limit type and an unknown goal type. They should also check the row-numbered errors for a duplicate stage and step and for step 100, and that an empty TurnCount still gives 0.

@@ -5,7 +5,11 @@
 // 스테이지 데이터: Resources/StageTable.txt 를 처음 쓸 때 한 번 읽는다.
 // One row per stage and mission step, one tab-separated column per getter (named as the getter
 // without "Get"); lists inside a cell are comma-separated. A stage or step with no row answers
-// as a stage without data: no goals, Unlimited, zeros, '0' and "".
+// as a stage without data: no goals, Unlimited, zeros, '0' and "". An empty cell means the same.
+// A mistake in the table throws a FormatException that says where it is: a row without a stage
+// and step number, a step outside 0 to 99 or a repeated stage and step when the table loads, and
+// a cell that is not a number or a known type, or is missing from its row, when it is read.
+// Asking a stage that has a row for a column the header lacks throws a KeyNotFoundException.
 public class DBManager : MonoBehaviour {
     #region Singleton
     private static DBManager instance;
@@ -35,9 +39,15 @@
             columns[header[i]] = i;
 
         for(int i = 1; i < lines.Length; i++) {
+            // Row numbers count the header as row 1; blank lines are skipped and not counted.
             var cells = lines[i].Split('\t');
-            int stage = int.Parse(cells[0]);
-            int step = int.Parse(cells[1]);
+            int stage, step;
+            if(cells.Length < 2 || !int.TryParse(cells[0], out stage) || !int.TryParse(cells[1], out step))
+                throw new FormatException(string.Format("StageTable row {0}: a row must start with a stage and a step number.", i + 1));
+            if(step < 0 || step > 99)
+                throw new FormatException(string.Format("StageTable row {0}: step {1} of stage {2} is outside 0 to 99.", i + 1, step, stage));
+            if(rows.ContainsKey(stage * 100 + step))
+                throw new FormatException(string.Format("StageTable row {0}: stage {1} step {2} already has a row.", i + 1, stage, step));
             rows[stage * 100 + step] = cells;
             if(!lastSteps.ContainsKey(stage) || lastSteps[stage] < step)
                 lastSteps[stage] = step;
@@ -49,12 +59,27 @@
             Load();
 
         string[] cells;
-        return rows.TryGetValue(stageNum * 100 + missionStep, out cells) ? cells[columns[column]] : "";
+        if(!rows.TryGetValue(stageNum * 100 + missionStep, out cells))
+            return "";
+
+        int index;
+        if(!columns.TryGetValue(column, out index))
+            throw new KeyNotFoundException(string.Format("StageTable has no {0} column.", column));
+        if(index >= cells.Length)
+            throw new FormatException(string.Format("StageTable stage {0} step {1}: the row ends before the {2} column.", stageNum, missionStep, column));
+        return cells[index];
+    }
+
+    // Says in which stage, step and column a cell cannot be read.
+    private FormatException BadCell (int stageNum, int missionStep, string column, string cell, string expected) {
+        return new FormatException(string.Format("StageTable stage {0} step {1} {2}: \"{3}\" is not {4}.", stageNum, missionStep, column, cell, expected));
     }
 
     private int Int (int stageNum, int missionStep, string column) {
-        int value;
-        int.TryParse(Cell(stageNum, missionStep, column), out value);
+        var cell = Cell(stageNum, missionStep, column);
+        int value = 0;
+        if(cell.Trim().Length > 0 && !int.TryParse(cell, out value))
+            throw BadCell(stageNum, missionStep, column, cell, "a number");
         return value;
     }
 
@@ -63,7 +88,8 @@
         var cells = Cell(stageNum, missionStep, column).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         var values = new int[Math.Max(length, cells.Length)];
         for(int i = 0; i < cells.Length; i++)
-            values[i] = int.Parse(cells[i]);
+            if(!int.TryParse(cells[i], out values[i]))
+                throw BadCell(stageNum, missionStep, column, cells[i], "a number");
         return values;
     }
 
@@ -83,15 +109,21 @@
     }
 
     public DataMaster.LimitType GetLimitType (int stageNum, int missionStep = 0) {
+        var cell = Cell(stageNum, missionStep, "LimitType");
         DataMaster.LimitType type;
-        Enum.TryParse(Cell(stageNum, missionStep, "LimitType"), out type);
+        if(!Enum.TryParse(cell, out type) && cell.Trim().Length > 0)
+            throw BadCell(stageNum, missionStep, "LimitType", cell, "a limit type");
         return type;
     }
 
     public HashSet<DataMaster.GoalType> GetGoalType (int stageNum, int missionStep = 0) {
         var types = new HashSet<DataMaster.GoalType>();
-        foreach(var name in Cell(stageNum, missionStep, "GoalType").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            types.Add((DataMaster.GoalType)Enum.Parse(typeof(DataMaster.GoalType), name));
+        foreach(var name in Cell(stageNum, missionStep, "GoalType").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+            DataMaster.GoalType type;
+            if(!Enum.TryParse(name, out type))
+                throw BadCell(stageNum, missionStep, "GoalType", name, "a goal type");
+            types.Add(type);
+        }
         return types;
     }
 
